When I review changes, a new binary file that is not yet tracked, such as an image, appears as page after page of garbled added lines. Untracked binaries should instead be reported by the single "Binary files … differ" line git prints for tracked ones, judged by git's own rule, so UTF-16 text counts as binary too. Other untracked text files must look exactly as they do now.

For a file with status `??`, `GetFileDiffAsync` builds the diff itself. It reads the file with `File.ReadAllLinesAsync`, writes a header against `/dev/null`, and puts a plus sign before each line. Nothing there asks whether the bytes are text. Any other status goes to git, which recognises binary content and says so in one line. So the gap is only in the hand-built branch, and the workspace changes code, which passes each file's path and status straight in, gets whatever that branch produces.

Take an untracked `assets/logo.png`. A PNG starts with the bytes 89 50 4E 47 0D 0A 1A 0A, and a zero byte follows at index 8. Today those bytes are decoded as text and split at the line breaks, so the body opens with a replacement character followed by `PNG`, then a line holding one control character, and goes on like that. With the new branch the whole diff is `Binary files /dev/null and b/assets/logo.png differ`. An untracked `notes.txt` holding `one` and `two` still gives the hunk header `@@ -0,0 +1,2 @@` followed by `+one` and `+two`.

For the test I use git's default heuristic: a NUL among the first 8000 bytes means binary. A list of file extensions would miss unknown formats and mislabel others. Looking for NUL characters in the lines already read would mean loading and decoding the whole file first, and it would disagree with git on UTF-16 text, where the decoder hides the zero bytes. Asking git to compare against `/dev/null` is possible, but that mode exits with 1 when the files differ, which `AgentWorktrees.GitAsync` probably treats as a failure. A short read in a private helper avoids that and keeps the text path as it is.

A few cases need care. An absent file has to stay on the text path, which already handles it with an empty array, so the helper answers false for it. An empty file reads zero bytes, holds no NUL and keeps its present output. One read may return fewer bytes than asked for, so I use `ReadAtLeastAsync` without throwing at the end of the stream, which also suits files shorter than 8000 bytes. A NUL that first appears after that prefix still leaves the file shown as text, as git would have it. UTF-16 files with ordinary Latin text do change: they are readable today and become the one-line notice, which matches how git shows them once they are tracked.

The summary comment says an untracked file shows whole as added, so it needs the binary exception. Both branches need the path with forward slashes, so I compute that once. Tests should pin the exact binary line, including a path given with backslashes, a NUL at index 7999 against one at index 8000, and unchanged output for plain text, empty and missing files.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// The diff of <paramref name="path"/>: an untracked file (status <c>??</c>) shows whole as
-    /// added; any other shows its staged diff, then its working-tree diff.
+    /// added, or as git's one-line notice when it is binary; any other shows its staged diff, then
+    /// its working-tree diff.
     /// </summary>
     public async Task<WorkingTreeFileDiff> GetFileDiffAsync(string? workingDirectory, string path, string status, CancellationToken ct)
     {
@@ -62,11 +63,16 @@
         if (!full.StartsWith(Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
             throw new InvalidOperationException($"{path} is outside the checkout.");
         string diff;
-        if (status == "??")
+        var name = path.Replace('\\', '/');
+        if (status == "??" && await IsBinaryAsync(full, ct).ConfigureAwait(false))
+        {
+            diff = $"Binary files /dev/null and b/{name} differ\n";
+        }
+        else if (status == "??")
         {
             var lines = File.Exists(full) ? await File.ReadAllLinesAsync(full, ct).ConfigureAwait(false) : [];
             var added = new StringBuilder()
-                .Append("--- /dev/null\n+++ b/").Append(path.Replace('\\', '/')).Append('\n')
+                .Append("--- /dev/null\n+++ b/").Append(name).Append('\n')
                 .Append("@@ -0,0 +1,").Append(lines.Length).Append(" @@\n");
             foreach (var line in lines)
                 added.Append('+').Append(line).Append('\n');
@@ -95,6 +101,23 @@
             File.Exists(full) ? Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(full, ct).ConfigureAwait(false))) : null);
     }
 
+    /// <summary>
+    /// True when the file holds a NUL among its first 8000 bytes, the rule git itself goes by;
+    /// false when the file is absent.
+    /// </summary>
+    private static async Task<bool> IsBinaryAsync(string full, CancellationToken ct)
+    {
+        if (!File.Exists(full))
+            return false;
+        var head = new byte[8000];
+        var stream = File.OpenRead(full);
+        await using (stream.ConfigureAwait(false))
+        {
+            var read = await stream.ReadAtLeastAsync(head, head.Length, throwOnEndOfStream: false, ct).ConfigureAwait(false);
+            return Array.IndexOf(head, (byte)0, 0, read) >= 0;
+        }
+    }
+
     private string Root(string? workingDirectory) =>
         Path.GetFullPath(workingDirectory ?? options.Value.RepositoryRoot);
 
